The absolute volume oscillator wrapper accepts any integer for its short and long periods, including zero and negative values, so a bad period is not caught when it is set. There is also no way to give both periods at once and have them checked together, or to build the indicator with chosen periods in one step. The defaults 10 and 30 are each written twice, in the serialization check and in the reset. Invalid periods should be rejected up front, and callers should be able to set or construct a checked short/long pair.

The wrapper is thin today. ShortPeriod and LongPeriod forward their getters and setters straight to the cached `_AbsoluteVolumeOscillatorIndicatorImplementation`. Each has a `ShouldSerialize…` method that compares against a literal and a `Reset…` method that assigns the same literal: 10 for the short period and 30 for the long one. Nothing between the public setter and the implementation checks the value. A caller can write `ShortPeriod = 0` or `LongPeriod = -5` and the wrapper passes it on unchanged.

A period is a count of samples to average over, so anything below 1 is meaningless. The implementation type might guard against this itself, and that still has to be checked. Either way, this class is the public surface that designers and user code touch, and it is the natural place to reject a bad value with a clear exception naming the argument. Without that, a bad period shows up later during rendering or calculation, far from the line that set it.

The duplicated defaults are a smaller awkwardness that the comments already admit. Both `ShouldSerializeShortPeriod` and `ShouldSerializeLongPeriod` carry a note saying the literal "must match" the reset method. That is a promise kept by hand. I want each default defined once as a private constant, so the serialization check and the reset cannot drift apart, and those comments can say what is actually true. The constants stay private. No caller needs the names, and exposing them would widen the API for no gain.

The first decision is how much validation goes into the property setters. Positivity is a property of a single value, so it belongs in each setter. The ordering between the two periods is different. An oscillator whose short period is not below its long one is almost certainly a configuration mistake, but enforcing that inside the individual setters would make assignment order matter. Take the defaults of 10 and 30 and a caller who wants 40 and 60. Setting ShortPeriod to 40 first would leave 40 against 30 for a moment and throw, even though the final state is fine. The designer serializer and object initializers assign properties in their own order, so an ordering check in the setters would break perfectly good saved configurations. The setters therefore check only that the value is at least 1.

To still offer a checked pair, I add a public `SetPeriods(shortPeriod, longPeriod)` method. It checks both values for positivity, then requires the long period to be strictly greater than the short one, and only then assigns them. Because all of the wrapper's own checks run before either assignment, a rejected call leaves both periods exactly as they were. If the implementation's own setters throw, that is beyond this class, so I keep the in-code comment limited to the wrapper's checks. The method name has to be public because users call it directly.

A shared private static helper, `ValidatePeriod(period, paramName)`, keeps the positivity rule in one place. The setters call it with "value", which is the conventional parameter name for a property setter in ArgumentOutOfRangeException. `SetPeriods` calls it with "shortPeriod" and "longPeriod", so the exception names the argument that was actually wrong. The ordering failure is reported against "longPeriod", since that is the value that failed to exceed the other. ArgumentOutOfRangeException lives in System, and the file currently imports only System.ComponentModel and Infragistics.Controls.Charts, so a `using System;` has to be added.

I also want a way to create the indicator with chosen periods in one step. I add a public constructor taking the short and long periods. It chains to the existing parameterless constructor, so the implementation is created exactly as it is today, and then calls `SetPeriods`. That way the constructor follows the same pair rules and I do not repeat the checks. The constructor region of the file uses four-space indentation and no spaces inside parentheses, unlike the tab-indented members above it, so the new constructor follows that local style. The new methods placed among the tab-indented members follow theirs.

`Reset` stays as it is. It calls `ResetShortPeriod` and then `ResetLongPeriod`, and those now assign the constants. Its comment says it restores the values the ShouldSerialize methods treat as defaults, and that becomes more plainly true once both read the same constant. The reset path sets the short period first, and 10 and 30 are both at least 1, so resetting from any current state cannot trip the new setter check.

Here is a concrete example. With the current code, `indicator.ShortPeriod = 0;` completes silently and the implementation receives 0. With the new code, the same line throws ArgumentOutOfRangeException with parameter name "value" and actual value 0, and the implementation keeps its previous short period. `indicator.ShortPeriod = 1;` is accepted both before and after, because the check is `period < 1`.

A second example uses the pair method on a fresh indicator holding 10 and 30. `SetPeriods(40, 60)` passes both positivity checks, passes the ordering check because 60 is greater than 40, and leaves ShortPeriod at 40 and LongPeriod at 60. `SetPeriods(30, 10)` passes positivity but fails the `longPeriod <= shortPeriod` test, so it throws against "longPeriod" and the indicator still reads 10 and 30. `SetPeriods(20, 20)` also throws, because equal periods do not satisfy the strict comparison. `new AbsoluteVolumeOscillatorIndicator(5, 20)` yields an indicator reading 5 and 20, and `new AbsoluteVolumeOscillatorIndicator(0, 20)` throws against "shortPeriod".

This changes behaviour for existing callers in one way only: assigning a period below 1 through either property now throws where it used to pass silently. That is the point of the task. No caller elsewhere in the program relies on passing such values. Valid assignments behave as before. The serialization results for ShortPeriod and LongPeriod are unchanged, since the constants hold the same 10 and 30 the literals did. The parameterless constructor is untouched, and the `Implementation` property is unaffected.

I considered making the two defaults public or applying DefaultValue attributes from System.ComponentModel. The class already signals defaults to the designer through the ShouldSerialize/Reset pair, though, and adding a second mechanism would give the designer two sources of truth. Keeping the pattern and removing the duplicated literals is the smaller and safer step.

A test should pin down several things. Each property setter rejects 0 and -1 and accepts 1. `SetPeriods` rejects an equal pair and a reversed pair, reports the right parameter name, and leaves both periods unchanged on failure. `SetPeriods` applies a valid pair even when the new short period exceeds the old long one, as in 40 and 60 from the defaults. The two-argument constructor produces the requested periods and throws on invalid ones. After `Reset`, neither property should need serializing. Since the ShouldSerialize methods are protected, the test can probably check that through the property descriptors' ShouldSerializeValue rather than calling them directly.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using Infragistics.Controls.Charts;
@@ -14,6 +15,16 @@
 		/// cast.
 		/// </summary>
 		private Infragistics.Controls.Charts.AbsoluteVolumeOscillatorIndicator _AbsoluteVolumeOscillatorIndicatorImplementation;
+
+		/// <summary>
+		/// The default short period, shared by ShouldSerializeShortPeriod and ResetShortPeriod.
+		/// </summary>
+		private const int DefaultShortPeriod = 10;
+
+		/// <summary>
+		/// The default long period, shared by ShouldSerializeLongPeriod and ResetLongPeriod.
+		/// </summary>
+		private const int DefaultLongPeriod = 30;
 
 		/// <summary>
 		/// Internal constructor for PublicAPI usage.
@@ -50,6 +61,7 @@
 			}
 			set
 			{
+				ValidatePeriod( value, "value" );
 				_AbsoluteVolumeOscillatorIndicatorImplementation.ShortPeriod = value;
 			}
 		}
@@ -59,8 +71,8 @@
 		/// </summary>
 		protected bool ShouldSerializeShortPeriod()
 		{
-			// 10 is the default short period; it must match ResetShortPeriod.
-			return ShortPeriod != 10;
+			// Compared against the same constant ResetShortPeriod restores.
+			return ShortPeriod != DefaultShortPeriod;
 		}
 
 		/// <summary>
@@ -69,7 +81,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetShortPeriod()
 		{
-			ShortPeriod = 10;
+			ShortPeriod = DefaultShortPeriod;
 		}
 		
 		/// <summary>
@@ -85,6 +97,7 @@
 			}
 			set
 			{
+				ValidatePeriod( value, "value" );
 				_AbsoluteVolumeOscillatorIndicatorImplementation.LongPeriod = value;
 			}
 		}
@@ -94,8 +107,8 @@
 		/// </summary>
 		protected bool ShouldSerializeLongPeriod()
 		{
-			// 30 is the default long period; it must match ResetLongPeriod.
-			return LongPeriod != 30;
+			// Compared against the same constant ResetLongPeriod restores.
+			return LongPeriod != DefaultLongPeriod;
 		}
 
 		/// <summary>
@@ -104,7 +117,51 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetLongPeriod()
 		{
-			LongPeriod = 30;
+			LongPeriod = DefaultLongPeriod;
+		}
+
+		/// <summary>
+		/// Sets the short and long periods together, validating them as a pair before either is applied.
+		/// </summary>
+		/// <param name="shortPeriod">The new short period; must be at least 1.</param>
+		/// <param name="longPeriod">The new long period; must be greater than <paramref name="shortPeriod"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either period is less than 1, or <paramref name="longPeriod"/> is not greater than
+		/// <paramref name="shortPeriod"/>.
+		/// </exception>
+		public void SetPeriods( int shortPeriod, int longPeriod )
+		{
+			ValidatePeriod( shortPeriod, "shortPeriod" );
+			ValidatePeriod( longPeriod, "longPeriod" );
+
+			if ( longPeriod <= shortPeriod )
+			{
+				throw new ArgumentOutOfRangeException(
+					"longPeriod",
+					longPeriod,
+					"The long period must be greater than the short period." );
+			}
+
+			// All of this wrapper's checks have passed, so neither assignment below can be
+			// rejected by them part way through.
+			ShortPeriod = shortPeriod;
+			LongPeriod = longPeriod;
+		}
+
+		/// <summary>
+		/// Throws if <paramref name="period"/> cannot be used as an averaging period.
+		/// </summary>
+		/// <param name="period">The period to check.</param>
+		/// <param name="paramName">The parameter name reported in the exception.</param>
+		private static void ValidatePeriod( int period, string paramName )
+		{
+			if ( period < 1 )
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					period,
+					"The period must be at least 1." );
+			}
 		}
 		
 		/// <summary>
@@ -126,5 +183,16 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a new instance of AbsoluteVolumeOscillatorIndicator with the given periods.
+        /// </summary>
+        /// <param name="shortPeriod">The short period; must be at least 1.</param>
+        /// <param name="longPeriod">The long period; must be greater than <paramref name="shortPeriod"/>.</param>
+        public AbsoluteVolumeOscillatorIndicator(int shortPeriod, int longPeriod)
+            : this()
+        {
+            SetPeriods(shortPeriod, longPeriod);
+        }
     }
 }
